If a test body blocks the UI thread, for example by opening a modal dialog or waiting on something that never comes, or if the tray's Exit item fails to end the message loop, Tray.Run waits forever. The whole test run then hangs with no hint of which test caused it. Run should instead fail that test after a bounded wait, with a message that says what happened. Every later run should fail quickly while the shared UI thread is still stuck. A test should still be able to ask for a longer wait, or for no limit at all when debugging.

Today Run queues its work onto the single shared UI thread, then calls ended.Wait() with no bound. The queued work builds a CustomKeys, runs the body from the first Application.Idle, clicks Exit, and sets ended only once Application.Run has returned. The test thread only wakes up if that whole sequence finishes. A body that never returns, or an Exit that never quits the loop, therefore leaves the test thread parked forever. Because the assembly disables test parallelisation, nothing else runs either, and the suite simply stops.

The cause is the unbounded wait, so the fix belongs there. ManualResetEventSlim.Wait already takes a timeout in milliseconds and returns false when it runs out. Run can use that return value to throw a TimeoutException. Its message should say the loop did not end and name the two likely culprits, the body or the Exit item.

I could also try to abort the UI thread or start a fresh one. The comment on uiWork explains why every run shares one UI thread: Mono posts the quit of Application.Exit to the first thread that used the display. A second UI thread would never see its quit, so replacing the thread is not an option. Once a run times out, the UI thread is still busy with it, and any later Run would just queue behind it. Each later run would then wait out its own full timeout and fail with a misleading message.

To avoid that, Run remembers the ended event of the overdue run, together with a short reason. The next Run checks that event first. If it is still unset, the next Run throws InvalidOperationException at once, saying the UI thread is still busy with an earlier run and why. If it has been set in the meantime, the stuck run did finish late and the thread is free again, so Run forgets the record and proceeds normally. Keeping the event itself is better than a plain flag, because it lets a thread that recovers be used again.

The timeout becomes an optional parameter with a public default of 30000 ms. Every existing call, such as Tray.Run(form => Assert.Equal(...)), keeps compiling and gets the default. A test that legitimately pumps for a long time can pass more. Passing Timeout.Infinite restores the old endless wait, which is what someone stepping through a test in a debugger wants. Wait(int) accepts -1 for exactly this. Any other negative value is a mistake, so Run rejects it with ArgumentOutOfRangeException before queuing anything. Otherwise Wait would throw the same exception only after the work was already on the UI thread.

For a concrete case, take a body that calls Thread.Sleep(Timeout.Infinite). Under the present lines Run never returns. Under the new lines, Run(body) throws TimeoutException after 30000 ms with "the message loop did not end within 30000 ms; the test body or the Exit item probably blocks the UI thread". The following Tray.Run(form => ...) throws immediately with "the UI thread is still busy with an earlier run, which did not end within 30000 ms".

For the ordinary case, a body that only asserts on keysTxt, Idle fires, the body runs, Exit ends the loop, and ended is set well within the limit. Wait returns true and the failure handling after it is unchanged. A passing test still passes, and an assertion failure is still rethrown with its original stack through ExceptionDispatchInfo.

There are a few edge cases. The overdue record is touched only from test threads, and these never run in parallel, so plain static fields suffice. IsSet is safe to read while the UI thread may be setting the event. A failure recorded by the late run after the timeout is simply lost. The test that owned it has already failed with the timeout, which is the more useful message. The late run's own Exit and DoEvents still run on the UI thread before ended is set. The next run only starts after that, so the double-quit handling stays as it is.

The class summary should mention that a run which does not end within its timeout fails rather than hanging, so the behaviour is documented where readers look first. Run also gains an XML summary describing the parameter and the two exceptions. The Pump, KeysReceived and lookup helpers do not change.

A test for this helper should pin three behaviours. A body that blocks longer than a small timeout makes Run throw TimeoutException. A following default Run fails fast with InvalidOperationException while the blocked body is still blocked. Once that body is released, a later Run succeeds again. The release could come from an event the body waits on, so the suite does not stay wedged.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Runs a real CustomKeys inside the message loop, as Program.Main does, and ends it with the
     /// tray's Exit item. The camera stand-in follows the file named in CAMERALIB_STATE.
+    /// A run that does not end within its timeout fails the test instead of hanging the test run,
+    /// and later runs fail at once for as long as the UI thread stays busy with it.
     /// </summary>
     static class Tray
     {
@@ -25,6 +27,14 @@
         // Mono posts the quit of Application.Exit to the first thread that used the display, so
         // every run of the program shares one UI thread.
         static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
+
+        /// <summary>How long Run waits, unless told otherwise, for the message loop to end, in milliseconds.</summary>
+        public const int DefaultTimeout = 30000;
+
+        // The end signal of a run that outlived its timeout. Until it is set the UI thread is still
+        // busy with that run, and any later run would only queue behind it.
+        static ManualResetEventSlim overdue;
+        static string overdueReason;
 
         static Tray()
         {
@@ -38,8 +48,23 @@
             ui.Start();
         }
 
-        public static void Run(Action<CustomKeys> body)
+        /// <summary>
+        /// Runs body against a fresh CustomKeys in the message loop and waits up to timeout
+        /// milliseconds (Timeout.Infinite for no limit) for the loop to end. Throws TimeoutException
+        /// when it does not, and InvalidOperationException while an earlier run that timed out still
+        /// holds the UI thread.
+        /// </summary>
+        public static void Run(Action<CustomKeys> body, int timeout = DefaultTimeout)
         {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "the timeout must be positive or Timeout.Infinite");
+            if (overdue != null)
+            {
+                if (!overdue.IsSet)
+                    throw new InvalidOperationException("the UI thread is still busy with an earlier run, which " + overdueReason);
+                overdue = null;
+                overdueReason = null;
+            }
             Exception failure = new Exception("the message loop ended before the test ran");
             ManualResetEventSlim ended = new ManualResetEventSlim();
             uiWork.Add(() =>
@@ -63,7 +88,13 @@
                 catch (Exception ex) { failure = ex; }
                 ended.Set();
             });
-            ended.Wait();
+            if (!ended.Wait(timeout))
+            {
+                overdue = ended;
+                overdueReason = "did not end within " + timeout + " ms";
+                throw new TimeoutException("the message loop " + overdueReason
+                    + "; the test body or the Exit item probably blocks the UI thread");
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
